The app settings tab writes every change straight to the model's settings and keeps no record of what was there before, so a user who has tried a few options must remember the old values to get back. The tab should offer a bindable way to return verbose logging, feed override, auto lock, browse view and beta to the values they had when the tab was built, and should tell the view whether any of them differs now. Settings that have not changed must be left alone, the return should be tracked, and feed override must refresh its bindings. The subnet choice stays out of it.

The setters on this tab have no memory. The FeedOverride setter assigns to iModel.Settings.FeedOverride and is done, and the header comment says most of the others work the same way: write to the model and let a watcher update the bindings. Once a new value is written, the view model holds nothing that says what the old one was. A user who changes auto lock, beta and the feed in one visit has to remember all three to undo them.

The need is therefore for two things: a record of the opening values, and an action that writes them back. The view also has to know whether the action would do anything, otherwise it can only show a button that is sometimes dead. I want that as an ordinary bool property next to HasBrowseViews, because the view can bind to it just as it can to that one.

Opening means construction here. SettingsTabbedViewModel builds this view model directly and then assigns its Parameters, so the constructor is the earliest point at which the tab exists, and the user cannot have touched anything yet. If that parent is kept alive between visits to the settings screen, the record spans all those visits; that is probably not the case, but it still has to be checked.

Inside the constructor the position matters. The four setting subscriptions will lead to a change notification for the new bool, and the bool reads the captured list. Whether Subscribe calls back at once is not something these lines settle, so I capture before the first subscription. Then even an immediate callback with a reader attached finds a complete list and not a null one.

For the shape of the record I consider one readonly field per setting. That means five fields, a five-part comparison and a five-part restore, and a sixth setting has to be added in three places that can drift apart. I prefer one list whose entries each hold a name, a way to ask whether the value has moved, and a way to put it back. The compare and restore code is then written once, and each setting takes one line in the constructor.

Each entry reads and writes through the view model's own properties and not through iModel.Settings. That way a restored value takes the same route as one chosen by hand, with whatever the setter does besides storing. For Beta that probably includes an update check, and that is what I want: when the channel goes back, the application should look at the channel it has gone back to.

The same side effect is why untouched settings must be skipped. A setter that acts on every assignment would start a check even if the user had only changed auto lock. So the restore first collects the entries that differ and writes only those. Order matters for a related reason: FeedOverride stands before Beta in the list, so a check started by Beta should already see the restored feed, assuming the updater reads that setting.

FeedOverride needs separate care. The constructor subscribes to VerboseLogging, AutoLock, BetaUpdates and BrowseView, but not to the feed, and the feed setter raises nothing. Today that is easy to miss, because the text box that writes the value already shows it. Once a command can write it, the box would keep the text the user typed while the model holds the old feed. Raising the change in the setter fixes that for every write made through this property.

I could add a fifth watcher for the feed in place of raising in the setter. That would also catch writes made elsewhere, but it brings another field and another disposal, and it relies on Subscribe accepting a string setting, which the existing calls do not demonstrate. The setter is enough for what this tab does. The cost is that a feed changed from outside still goes unannounced, just as it does now.

The four watchers and the feed setter all have to announce two properties, their own and the bool. A small helper that takes the property expression keeps the two together. The existing watchers stay in place with the same properties, so bindings to VerboseLogging, AutoLock, Beta and BrowseView still hear what they hear today, followed by one extra notification for the new property.

Take a tab built with AutoLock at some value A, Beta false and the feed "a". The user moves AutoLock to B and types "b" as the feed. Under the present lines the model holds B and "b", no notification goes out for the feed, and nothing can return to A and "a". Under the new lines the bool turns true after the first change. The command then writes "a" and A, in list order, leaves Beta unwritten, and records the names as "FeedOverride,AutoLock". After that the bool reads false. If the user instead moves AutoLock to B and back to A by hand, the bool is false again without the command, because it compares values and does not count edits.

There are edge cases I accept. If another part of the program changes one of these settings while the tab is alive, it counts as a difference and would be put back as well; the comparison is with the model, and I see no sound way to tell the two sources apart. A feed that starts as null and is later emptied to an empty string also counts as different, and restoring gives null again, which is faithful to the start. Running the command with nothing changed returns early and tracks nothing.

I leave the subnet out on purpose. It is not one of the model's settings values but an object in a list that UpdateSubnets receives afresh, so the opening instance may no longer exist when the user asks for it. Switching the network is also a heavier act than flipping an option. As for the command itself, I build it on each read as CommandRequestTicket does, and I leave out a can-execute condition: a watcher may call back off the main thread, and the bool goes through the usual property notification anyway.

Tests should use a fake model and pin down these points. The bool is false after construction, true after any one of the five changes, and false after the command. A restore with only AutoLock changed never writes BetaUpdates. Setting FeedOverride raises PropertyChanged for it and for the bool. With both feed and beta changed, the feed is written first. One tracked Revert action carries the names of what was put back, apart from whatever the individual setters record for themselves, and a second run adds nothing.

@@ -3,8 +3,11 @@
  * list and choice, and whether any selected media endpoint lacks list support. The constructor
  * sets up watchers on subnets, four settings and the selected endpoints, and each watcher raises
  * PropertyChanged for its property. Most setters only write to the model and rely on those
- * watchers to update bindings; some also record the action through Track. TabLoaded starts false
- * and becomes true in OnInitialised. Dispose releases every watcher and the subject once.
+ * watchers to update bindings; some also record the action through Track. The constructor also
+ * captures the five editable settings, so that HasSettingChanges can tell whether any of them
+ * differs from its opening value and CommandRevert can put the changed ones back. The subnet
+ * choice is not part of that. TabLoaded starts false and becomes true in OnInitialised. Dispose
+ * releases every watcher and the subject once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         private IEnumerable<ISubnet> iSubnets;
         private ISubnet iSubnet;
         /// <summary>
+        /// The editable settings with the values they had when the tab was built, in the order in
+        /// which they are put back. FeedOverride comes before Beta, because the Beta setter starts
+        /// an update check.
+        /// </summary>
+        private readonly IList<OpeningSetting> iOpeningSettings;
+        /// <summary>
         /// True when at least one selected endpoint has SupportsList false. Recomputed by the
         /// selected-endpoints watcher.
         /// </summary>
@@ -55,13 +64,24 @@
             // UpdateSubnets receives every subnet list and picks the selected entry.
             iSubnetsWatcher = iModel.Subnets.CreateWatcher(UpdateSubnets);
 
+            // Captured before the setting watchers exist, because their callbacks announce
+            // HasSettingChanges, which reads this list.
+            iOpeningSettings = new List<OpeningSetting>
+            {
+                OpeningSetting.Capture("VerboseLogging", () => VerboseLogging, opening => VerboseLogging = opening),
+                OpeningSetting.Capture("FeedOverride", () => FeedOverride, opening => FeedOverride = opening),
+                OpeningSetting.Capture("AutoLock", () => AutoLock, opening => AutoLock = opening),
+                OpeningSetting.Capture("BrowseView", () => BrowseView, opening => BrowseView = opening),
+                OpeningSetting.Capture("Beta", () => Beta, opening => Beta = opening)
+            };
+
             // Each subscription watches one setting and raises PropertyChanged for the matching
-            // property, so changes from anywhere reach bindings. The setters below do not raise it
-            // themselves.
-            iVerboseWatcher = iModel.Settings.Subscribe(() => iModel.Settings.VerboseLogging, (verbose => RaisePropertyChanged(() => VerboseLogging)));
-            iAutoLockWatcher = iModel.Settings.Subscribe(() => iModel.Settings.AutoLock, (autolock => RaisePropertyChanged(() => AutoLock)));
-            iBetaWatcher = iModel.Settings.Subscribe(() => iModel.Settings.BetaUpdates, (beta => RaisePropertyChanged(() => Beta)));
-            iBrowseViewWatcher = iModel.Settings.Subscribe(() => iModel.Settings.BrowseView, (browseView => RaisePropertyChanged(() => BrowseView)));
+            // property and for HasSettingChanges, so changes from anywhere reach bindings. The
+            // setters of these four properties do not raise it themselves.
+            iVerboseWatcher = iModel.Settings.Subscribe(() => iModel.Settings.VerboseLogging, (verbose => RaiseSettingChanged(() => VerboseLogging)));
+            iAutoLockWatcher = iModel.Settings.Subscribe(() => iModel.Settings.AutoLock, (autolock => RaiseSettingChanged(() => AutoLock)));
+            iBetaWatcher = iModel.Settings.Subscribe(() => iModel.Settings.BetaUpdates, (beta => RaiseSettingChanged(() => Beta)));
+            iBrowseViewWatcher = iModel.Settings.Subscribe(() => iModel.Settings.BrowseView, (browseView => RaiseSettingChanged(() => BrowseView)));
 
             // The selected argument is not read. Each call recomputes from
             // iModel.Media.SelectedEndpoints, resetting the flag and stopping at the first
@@ -144,7 +164,12 @@
         public string FeedOverride
         {
             get { return iModel.Settings.FeedOverride; }
-            set { iModel.Settings.FeedOverride = value;}
+            set
+            {
+                iModel.Settings.FeedOverride = value;
+                // No watcher covers this setting, so the setter announces the change itself.
+                RaiseSettingChanged(() => FeedOverride);
+            }
         }
             
         // auto lock
@@ -273,6 +298,16 @@
             // Both are raised because a new list can change the selection as well.
             RaisePropertyChanged(() => Subnets);
             RaisePropertyChanged(() => Subnet);
+        }
+
+        /// <summary>
+        /// True when at least one editable setting differs from the value it had when the tab was
+        /// built. Compares with the model on every read, so a setting changed back by hand no
+        /// longer counts.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get { return iOpeningSettings.Any(setting => setting.IsChanged); }
         }
 
         // has browse views
@@ -337,6 +372,41 @@
             }
         }
 
+        public ICommand CommandRevert
+        {
+            get {
+                return new MvxCommand (RevertSettings);
+            }
+        }
+
+        private void RevertSettings()
+        {
+            // Only changed settings are written. The Beta setter starts an update check on every
+            // assignment, so writing an unchanged value would not be harmless.
+            List<OpeningSetting> changed = iOpeningSettings.Where(setting => setting.IsChanged).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OpeningSetting changedSetting in changed)
+            {
+                changedSetting.Revert();
+            }
+
+            // Records which settings were put back, by name only. Setters that track their own
+            // changes have done so as well by now.
+            string names = string.Join(",", changed.Select(setting => setting.Name));
+            iModel.Track("Settings", new Dictionary<string, string>{{"Action", "Revert"}, {"Revert.Settings", names}});
+        }
+
+        private void RaiseSettingChanged<T>(Expression<Func<T>> aProperty)
+        {
+            // Any change to an editable setting can also change the answer of HasSettingChanges.
+            RaisePropertyChanged(aProperty);
+            RaisePropertyChanged(() => HasSettingChanges);
+        }
+
         private void Register()
         {
             ShowViewModel<RegisterViewModel>();
@@ -366,5 +436,48 @@
         }
 
         #endregion ISettingsTabViewModel
+
+        /// <summary>
+        /// One editable setting together with the value it had when it was captured.
+        /// </summary>
+        private class OpeningSetting
+        {
+            private readonly string iName;
+            private readonly Func<bool> iIsChanged;
+            private readonly Action iRevert;
+
+            private OpeningSetting(string aName, Func<bool> aIsChanged, Action aRevert)
+            {
+                iName = aName;
+                iIsChanged = aIsChanged;
+                iRevert = aRevert;
+            }
+
+            public static OpeningSetting Capture<T>(string aName, Func<T> aGet, Action<T> aSet)
+            {
+                // Read once here. The two delegates below keep this value.
+                T opening = aGet();
+                return new OpeningSetting(
+                    aName,
+                    () => !EqualityComparer<T>.Default.Equals(aGet(), opening),
+                    () => aSet(opening)
+                );
+            }
+
+            public string Name
+            {
+                get { return iName; }
+            }
+
+            public bool IsChanged
+            {
+                get { return iIsChanged(); }
+            }
+
+            public void Revert()
+            {
+                iRevert();
+            }
+        }
     }
 }
